Stored procedure commands created from a transaction cannot be given a timeout at creation, although those created from a connection can. Let callers state one, in seconds, for transactional work too, so long-running procedures are not held to the default. Existing calls must behave as before.

The transaction form of CreateStoredProcedureCommand accepts a command text and parameters and nothing else. It asks transaction.Connection for a command with those same two arguments and then assigns the transaction, so a timeout has no way in. The program already passes a timeout on the connection side, for dbo.GetCaseListReportData, while transactional calls such as dbo.AddOrUpdateLocation have only the short form. A caller can still set CommandTimeout on the returned command, but that is a separate step, easily forgotten, which the connection form spares its callers.

I want a public overload with a plain int between the command text and the parameters, matching the order used for connections. A nullable int in the public signature looks shorter, but a call passing a bare null as its third argument could then mean either the timeout or the parameter array and would stop compiling. So the nullable value stays in a private helper holding the existing body, and both public forms forward to it. Writing 30 into the short form would also work, but it would copy a library default into this code; passing null says that no timeout was chosen.

Take a transaction, "dbo.AddOrUpdateLocation" and one SqlParameter. Today that gives a command with the SqlCommand default of 30 seconds, and under the new lines null is forwarded and the result is the same. With 120 placed before the parameter, the present signature does not compile, because an int is not a SqlParameter; afterwards the command carries a CommandTimeout of 120 and the same transaction. Zero means waiting without limit, as SqlCommand defines it, and a negative value should be rejected by the CommandTimeout setter.

The helper keeps assigning the transaction after the command is created, so both forms stay enlisted. A test should pin the default for the short form, 120 and 0 for the new one, and the Transaction property for both. It should also check that a null transaction still raises ArgumentNullException through either route.

@@ -26,6 +26,24 @@
         /// </returns>
         public static SqlCommand CreateStoredProcedureCommand(this SqlTransaction transaction, string commandText, params SqlParameter[] parameters)
         {
+            return CreateCommand(transaction, commandText, null, parameters);
+        }
+
+        /// <summary>
+        /// Creates a stored procedure <see cref="SqlCommand"/> for the current <see cref="SqlTransaction"/> with the provided command text, timeout and parameters.
+        /// </summary>
+        /// <param name="transaction">A transaction that creates the SQL command.</param>
+        /// <param name="commandText">The name of the stored procedure that is executed.</param>
+        /// <param name="commandTimeout">Time in seconds to wait for the command to execute; 0 waits without limit.</param>
+        /// <param name="parameters">The parameters of the stored procedure.</param>
+        /// <returns>The initialized <see cref="SqlCommand"/> that is associated with the <see cref="SqlTransaction"/>.</returns>
+        public static SqlCommand CreateStoredProcedureCommand(this SqlTransaction transaction, string commandText, int commandTimeout, params SqlParameter[] parameters)
+        {
+            return CreateCommand(transaction, commandText, commandTimeout, parameters);
+        }
+
+        private static SqlCommand CreateCommand(SqlTransaction transaction, string commandText, int? commandTimeout, params SqlParameter[] parameters)
+        {
             // SqlTransaction.Connection becomes null once the transaction is committed or rolled
             // back. CreateCommand then throws ArgumentNullException for the connection.
             if (transaction == null)
@@ -39,7 +57,7 @@
             // to the caller.
             try
             {
-                result = transaction.Connection.CreateStoredProcedureCommand(commandText, parameters);
+                result = CreateCommand(transaction.Connection, commandText, System.Data.CommandType.StoredProcedure, commandTimeout, parameters);
                 result.Transaction = transaction;
 
                 // Clearing result before returning hands the command to the caller, who must
